An order reports its estimated and actual profit only as money amounts, while the commissionable side also has a percentage margin. Orders of different sizes are therefore hard to compare without every screen doing its own division. Orders should also offer the estimated and the actual profit as a percentage of the matching sale, reading zero when there is no sale. The commissionable margin must keep its present values.

ActualProfit gives an amount: TotalSale less the sum of ActualCost and ActualLaborCost. An amount alone says little about how well an order did, because 250 is a good result on a sale of 1000 and a poor one on a sale of 10000. The only computed percentage in these lines belongs to the commissionable figures, where CommissionableProfitMargin divides the difference by ActualCommissionableSale and multiplies by 100. Anyone who wants the same view of the whole order has to divide by hand and remember to guard against a zero sale. A commission screen already puts ActualProfit into a text box, so a percentage beside it is a natural next thing to want.

I add two read-only figures, EstimatedProfitMargin and ActualProfitMargin, next to ActualProfit. They build on EstimatedProfit and ActualProfit instead of repeating the subtractions, so the percentage cannot drift from the amount, and labour stays counted in the actual one. Copying the guard and the formula twice more would work, but then three places would have to agree on what an empty sale means and on the scale. I therefore move the rule into a small private MarginPercent and let CommissionableProfitMargin use it as well. Plain settable properties would be wrong here, since callers would have to keep them in step with the totals.

Take a TotalSale of 1000, an ActualCost of 600 and an ActualLaborCost of 150. Today the order offers ActualProfit as 250 and no margin; afterwards ActualProfit is still 250 and ActualProfitMargin gives 25. For the commissionable side, a sale of 1000 with a cost of 750 gives 25 under the present formula, and it gives 25 through MarginPercent too, because the subtraction, division and multiplication happen in the same order on decimals.

The zero case deserves care. With a TotalSale of 0 and an ActualCost of 500, ActualProfit is -500 but the margin reads 0. That hides the loss in the percentage, yet it follows the convention the commissionable margin already has, avoids a DivideByZeroException, and leaves the amount to tell the story. A cost above the sale gives a negative margin, for example -20 for a sale of 1000 with total costs of 1200, and I leave that unclamped. I do not round either, since the existing margin does not, and each screen can choose its own display format.

Nothing that callers assign today changes, because the new figures have no setter. If orders are serialised somewhere, the two extra values would probably appear in that output, which still has to be checked. Tests should pin the 25 percent example with labour included, an estimated margin that uses EstimatedSale and not TotalSale, zero for an empty sale on all three margins, a negative margin for a loss, and an unchanged commissionable result for 1000 and 750.

@@ -150,6 +150,26 @@
             }
         }
 
+        /// <summary>EstimatedProfit as a percentage of EstimatedSale, or 0 when there is no estimated sale.</summary>
+        public decimal EstimatedProfitMargin
+        {
+            get
+            {
+                return MarginPercent(EstimatedProfit, EstimatedSale);
+            }
+        }
+
+        /// <summary>ActualProfit as a percentage of TotalSale, or 0 when there is no sale.</summary>
+        public decimal ActualProfitMargin
+        {
+            get
+            {
+                // Labour counts as cost here too. A sale of 1000 with a cost of 600 and labour of
+                // 150 gives (250 / 1000) * 100 = 25.
+                return MarginPercent(ActualProfit, TotalSale);
+            }
+        }
+
         public decimal CommissionableProfit
         {
             get
@@ -162,14 +182,20 @@
         {
             get
             {
-                // Returns 0 when there is no commissionable sale, so the division below cannot
-                // throw DivideByZeroException.
-                if (ActualCommissionableSale == 0) return 0;
-
                 // The result is a percentage, not a fraction. A commissionable sale of 1000 with a
                 // commissionable cost of 750 gives (250 / 1000) * 100 = 25.
-                return ((ActualCommissionableSale - CommissionableCost) / ActualCommissionableSale) * 100;
-            }
+                return MarginPercent(ActualCommissionableSale - CommissionableCost, ActualCommissionableSale);
+            }
+        }
+
+        /// <summary>The profit as a percentage of the sale. All margin figures share this rule.</summary>
+        private static decimal MarginPercent(decimal profit, decimal sale)
+        {
+            // Returns 0 when there is no sale, so the division below cannot throw
+            // DivideByZeroException.
+            if (sale == 0) return 0;
+
+            return (profit / sale) * 100;
         }
 
         public decimal Backlog
